The column shear capacity calculation accepts physically meaningless inputs. A negative depth gives a negative capacity, and a negative depth with a negative wall thickness gives a normal-looking positive one. NaN and infinite values also pass straight through. Both forms of the calculation should reject such inputs with an argument exception naming the offending value, so bad geometry cannot pass as a usable strength. Zero must still give zero capacity.

Both `Calc` overloads are bare products: 0.9 times 0.6 times `f_yc`, `d_i` and `t_wc`, with `TimesFactor` in front in the scaled one. The comment in the scaled overload says outright that no input validation is done. A product hides bad signs badly. One negative input turns the capacity negative, and two cancel out and leave a number that cannot be told from a sound one. A depth is probably worked out by subtracting other dimensions, so a small section with large deductions could plausibly push it below zero.

Take `f_yc` 350, `d_i` -150 and `t_wc` 6 in the unscaled form. Today the result is -170100. If that is later used as the denominator of a demand ratio, the ratio is negative and would probably read as passing. With `t_wc` at -6 as well, the result is +170100, exactly what the valid 150 by 6 wall gives. Under the new behaviour both calls throw `ArgumentOutOfRangeException` naming `d_i`, because depth is checked before thickness. The valid call still returns 170100, since the expression itself is untouched.

I considered clamping bad values or the result to zero instead. That would fail a strength check safely, but it would pass off a geometry error as a real zero capacity, and the logged formula would either show a substituted input or not add up to its own result. Checking only the sign of the product is no better, because it misses the pair of negatives. Testing each input separately and naming the one at fault is the only option here that catches every case and tells the caller what to mend.

Zero stays legal for every input: a zero thickness is a meaningful limit and yields zero capacity, as the present comment promises. NaN needs its own test, since comparing it with zero is always false and a plain `value < 0` would let it through. Infinity is refused too, because an infinite capacity would satisfy any demand. `TimesFactor` gets the same treatment in the scaled overload, as a negative factor flips the sign just as a negative dimension does. The checks run ahead of the product and the logging call, so a rejected calculation writes no formula to the log. The comment about missing validation becomes false and has to be reworded.

The visible difference for callers is an exception where they used to receive a meaningless number, so any caller that can produce a negative depth still has to be checked for how it handles that. Tests should pin down the valid example in both overloads, zero for each dimension, a single negative, the two-negatives case, NaN and infinity, and the parameter name carried by the exception. The scaled overload also needs a negative factor case.

@@ -32,11 +32,29 @@
             }
         }
 
+        // Each input is checked on its own, because two negative values would cancel out in the
+        // product and give a capacity that looks valid. Zero is allowed.
+        private static void CheckInput(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number that is not negative.");
+            }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An input is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double f_yc, double d_i, double t_wc)
         {
+            CheckInput(TimesFactor, nameof(TimesFactor));
+            CheckInput(f_yc, nameof(f_yc));
+            CheckInput(d_i, nameof(d_i));
+            CheckInput(t_wc, nameof(t_wc));
+
             // For example, f_yc 350, d_i 150 and t_wc 6 give 0.54*350*150*6 = 170100, which is
-            // then multiplied by the factor. No input validation is done, so a zero thickness
-            // yields zero capacity.
+            // then multiplied by the factor. A zero thickness is accepted and yields zero
+            // capacity.
             var V_n = TimesFactor * (0.9 * (0.6 * f_yc * d_i * t_wc));
 
             if (EqEquation.IsLogginActive())
@@ -51,8 +69,15 @@
         /// Unscaled form. It hands 1 to WriteToLog so the logged formula and the returned value use
         /// the same routine as the scaled overload.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An input is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double f_yc, double d_i, double t_wc)
         {
+            CheckInput(f_yc, nameof(f_yc));
+            CheckInput(d_i, nameof(d_i));
+            CheckInput(t_wc, nameof(t_wc));
+
             // Evaluated before the logging check, so the result does not depend on whether logging
             // is active.
             var V_n = 0.9 * (0.6 * f_yc * d_i * t_wc);
